Moving the date range on the position list filter usually takes two picks, one for each end. Today every pick goes straight into the filter and out to subscribers, so choosing a Date From later than the current Date To sends out a range that runs backwards. Please hold such a selection back: the filter should keep its last usable range, and no change should be announced, until the two dates are in order again. Then both picked dates should take effect together, with one notification. Single-day ranges and a cleared date must still go through.

Both date pickers behave the same way at present. The callback checks that Filter exists, writes its own date into the filter and raises the change event at once. Nothing compares the two ends, and the comment beside the Date From write says as much: a range where From is after To still reaches subscribers. That is easy to trigger in ordinary use, because the user can only move one end at a time.

Take a filter that holds 1 March to 31 March, and a user who wants May. Picking 1 May as Date From writes it immediately, so subscribers are told about a range from 1 May to 31 March. Only when 31 May is picked as Date To do they get a sensible range. Under the new lines the first pick is only remembered, the filter still says 1 March to 31 March, and no event goes out. The second pick puts 1 May and 31 May into the filter and raises one event.

Simply skipping the event while the dates are reversed would not be enough. The filter is a shared object that the position list tab reads directly: it passes DateFrom and DateTo on when it builds its collection of vessel ports, for instance. If the reversed date were already in the filter, any such read would pick it up, and so would the next event raised for another reason, such as a show / hide toggle. So the unfinished selection has to live outside the filter, in two private fields that follow the pickers, and the filter receives dates only when they form a usable range.

I also consider dragging the other end along, so that a From of 1 May would push To to 1 May as well. That would need the Date To picker to show the new value, and I see no established way here to push a date back into a picker after it is built. Without that, the menu would show one date while the filter used another. Holding the selection back leaves both pickers showing exactly what the user chose.

The comparison needs some care. The seeded dates come from the filter and may carry a time of day, whereas a picked date is probably midnight. Comparing the raw values could then reject a one-day range: From at 5 May 10:00 and To at 5 May 00:00 is reversed by the clock but is the same day to the user. Such a pair goes through today and should keep doing so, so I compare only the Date parts and hold back only when From falls on a later day. The dates are still written to the filter with whatever time they carry.

Either end can also be missing, since the filter's dates are nullable. A range with one open end cannot run backwards, so the check applies only when both values are present. Clearing a date therefore still reaches the filter and raises the event, as it does now. The fields are seeded from the filter before the pickers are created, so the first pick is compared with the real starting value of the other end and not with an empty one.

One consequence is worth knowing. When a range is accepted, both ends are written, not just the one that changed. If a handler had altered a date on the shared filter itself, the next accepted pick would put back what the pickers show. I think that is right, because the menu is what the user sees, but it is worth checking that no subscriber writes those dates. The null checks in the callbacks stay where they are, so the shared method can rely on Filter being there.

A test should pin down the two-step move: after the first pick there is no event and the filter's dates are unchanged, and after the second there is exactly one event with both new dates. It should also cover going back, where a reversed From is corrected to a day before To and is applied straight away. Two more cases guard the boundary: the same day with a later time on From, and a null on either end, both of which must raise the event.

@@ -16,6 +16,12 @@
     {
         private PositionListFilter _filter;
 
+        // The dates as the pickers show them. They run ahead of the filter while the user is
+        // part way through moving the range.
+        private DateTime? _pickedDateFrom;
+
+        private DateTime? _pickedDateTo;
+
         private MenuItemGroup _dateRange;
 
         private MenuItemGroup _showHide;
@@ -27,7 +33,8 @@
         public event EventHandler<EventArgs<PositionListFilter>> FilterChanged = delegate { };
 
         /// <summary>
-        ///     Gets the populated filter object which contains the selected date range and show / hide options
+        ///     Gets the populated filter object which contains the selected date range and show / hide options.
+        ///     While the picked From date falls after the picked To date, it keeps the last range that was in order.
         /// </summary>
         public PositionListFilter Filter
         {
@@ -193,18 +200,19 @@
         {
             _dateRange = new MenuItemGroup("Date Range");
 
-            // The picker is seeded with the filter's current DateFrom, and each change is written
-            // back before the event is raised.
+            _pickedDateFrom = _filter.DateFrom;
+            _pickedDateTo = _filter.DateTo;
+
+            // The pickers are seeded with the filter's current dates. Each change is remembered
+            // first and reaches the filter only once the two dates are in order.
             _dateRange.Items.Add(new MenuItemDatePicker(
                     "Date From", _filter.DateFrom,
                     (item, date) =>
                     {
                         if (Filter != null)
                         {
-                            // No check ties DateFrom to DateTo here, so a range where From is
-                            // after To still reaches subscribers.
-                            Filter.DateFrom = date;
-                            RaiseFilterChange();
+                            _pickedDateFrom = date;
+                            ApplyDateRange();
                         }
                     })
             {
@@ -215,13 +223,32 @@
             {
                 if (Filter != null)
                 {
-                    Filter.DateTo = date;
-                    RaiseFilterChange();
-                }
-            })
-            {
-                DisplaySize = DisplaySize.Large,
-            });
+                    _pickedDateTo = date;
+                    ApplyDateRange();
+                }
+            })
+            {
+                DisplaySize = DisplaySize.Large,
+            });
+        }
+
+        /// <summary>
+        ///     Writes both picked dates to the filter and raises the change, unless From falls on a later day than To.
+        ///     In that case the filter is left alone until another pick puts the dates in order.
+        /// </summary>
+        private void ApplyDateRange()
+        {
+            // Only whole days are compared, so a time of day on either end does not hold back a
+            // single day range. A range with a missing end is open and always goes through.
+            if (_pickedDateFrom.HasValue && _pickedDateTo.HasValue &&
+                _pickedDateFrom.Value.Date > _pickedDateTo.Value.Date)
+            {
+                return;
+            }
+
+            Filter.DateFrom = _pickedDateFrom;
+            Filter.DateTo = _pickedDateTo;
+            RaiseFilterChange();
         }
 
         /// <summary>
